The media-key test only presses keys while the player's main window is shown. Global media keys matter most when the player is not on screen, for example when it has been hidden and the user is working in another application. Nothing checks that Play/Pause and Stop still reach the player then. The test should also cover keys pressed while the main window is hidden.

The hotkey test builds the program's own services and shows the main window. It then sends fake key events from a separate X client connection. First it presses Previous until the service's own event fires, then it walks through Play/Pause, Next, Previous, Play/Pause again and Stop. Each step waits for the matching state on `vm.PlayerStatus`. The window is visible for the whole sequence. So the test cannot tell a truly global grab from one that only works while the player's window exists on screen. That second case is exactly what a user with a hidden player would run into.

I want to extend the existing sequence rather than write a second test. A second test would have to rebuild the services and load the two wav files again. It would also have to repeat the 50-press wait for the grab to become live, which retries for up to about 5 s while the grab is not yet taken. The existing test already ends in a known state with the grab proven live and playback stopped. Continuing from there is cheap and keeps the ordering argument simple. So after the Stop press I call `window.Hide()` and assert `window.IsVisible` is false, so the premise is checked rather than assumed. Then I press Play/Pause (0x1008FF14) and wait for `IsPlaying`, and press Stop (0x1008FF15) and wait for `IsStopped`.

Today the last awaited state is `IsStopped` with the window visible, and the test ends there. With the new lines, 0x1008FF14 is pressed once more while the window is hidden. The test then waits up to `Support.Until`'s default for `vm.PlayerStatus.IsPlaying` to become true. A grab tied to the window would leave `IsPlaying` false and make that wait fail. The final 0x1008FF15 brings the player back to `IsStopped`, so the test ends playback rather than leaving audio running before `finally` closes the display and the window.

Some edge cases need care. Play/Pause from a stopped state probably starts playback again, the same way the very first Play/Pause started it from the fresh state. Pressing it a second time would pause instead, so I press it exactly once while hidden. `Press` with the default `times: 1` sends a single press/release pair, so no extra toggles slip in. I deliberately avoid Next and Previous in the hidden phase. Whether they wrap at the ends of the two-song playlist is not something this test should pin down. `finally` still calls `window.Close()` on the now-hidden window. That is also the path taken whenever an earlier press fails, and closing a hidden window is probably fine in the headless platform.

The comment above the key sequence describes each key's effect in order, and it ends at "the last key stops". It has to be extended to cover the hidden-window phase, otherwise it becomes false. The header comment summarises the three integrations, and I add a mention that the media keys are checked while the main window is hidden. No helper, P/Invoke declaration or other test changes.

@@ -1,7 +1,8 @@
 /*
  * Checks three desktop integrations of the player end to end: a second launch passing its command
  * line to the first through SingleInstanceEnforcer, registration of audio file associations under
- * a temporary HOME, and global media keys faked on a real X display through XTest. The last two
+ * a temporary HOME, and global media keys faked on a real X display through XTest, both with the
+ * main window shown and with it hidden. The last two
  * tests build the program's own services with Support.ProgramServices and drive them on the
  * headless UI thread through Support.OnUi, so the windows and view models are the ones the program
  * composes. The hotkey test needs an X server. There, Press turns a keysym into a keycode and
@@ -117,12 +118,20 @@
                 await Press(display, 0x1008FF16, () => grabbed, times: 50);
                 // Each later key is pressed once and then awaited. This one starts playback, the
                 // next changes CurrentSong, the previous key brings the first song back, this same
-                // key then pauses, and the last key stops.
+                // key then pauses, and the stop key stops. With the window hidden afterwards,
+                // play starts again and stop ends it.
                 await Press(display, 0x1008FF14, () => vm.PlayerStatus.IsPlaying);
                 var first = vm.PlayerStatus.CurrentSong;
                 await Press(display, 0x1008FF17, () => vm.PlayerStatus.CurrentSong != first);
                 await Press(display, 0x1008FF16, () => vm.PlayerStatus.CurrentSong == first);
                 await Press(display, 0x1008FF14, () => vm.PlayerStatus.IsPaused);
+                await Press(display, 0x1008FF15, () => vm.PlayerStatus.IsStopped);
+
+                // The keys are global, so they must still reach the player when none of its
+                // windows is on screen. Each is pressed once: a second play press would pause.
+                window.Hide();
+                Assert.False(window.IsVisible);
+                await Press(display, 0x1008FF14, () => vm.PlayerStatus.IsPlaying);
                 await Press(display, 0x1008FF15, () => vm.PlayerStatus.IsStopped);
             }
             finally
